A humidity measurement with a relative humidity of 0 reports a dew point that is not a number, instead of reporting none. Callers that only check for a missing dew point then treat it as a real value. Whenever no finite dew point can be calculated, the dew point should read as missing; all other results must stay the same.

The dew point getter takes the logarithm of the humidity divided by 100 and relies on the catch block to turn a failed calculation into null. Floating-point arithmetic doesn't fail that way. Math.Log of 0 returns negative infinity without throwing, so variablen becomes negative infinity, variabley becomes positive infinity, and their quotient is NaN. The catch block never runs, and the caller gets a nullable double that has a value, and that value is NaN.

For a temperature of 20 and a humidity of 0, the present lines return NaN and the new lines return null. With the same temperature and a humidity of 50, the logarithm is about -0.69, everything stays finite, and the number passes the new check untouched. A humidity of 0 is not far-fetched: the program has code that fills this property with a random value scaled to 100 and rounded to two decimals, which can come out as 0, and the measurement form converts whatever number is entered.

I considered testing the humidity before the calculation, but that would cover only one cause. A negative humidity makes the logarithm NaN, and a temperature equal to minus lambda divides by zero and also ends in NaN. Checking the finished result for NaN or infinity covers all of these in one place, and leaves the formulas alone. I use IsNaN and IsInfinity together because they exist in every framework version. The catch block stays as it is, since removing it isn't needed here.

The comment above the logarithm describes the NaN result as what the property returns, so it has to change, and the header should state the wider null rule. A caller will notice only that null now arrives where NaN or an infinity did; callers probably handle null already, because a missing reading gives it. A test should pin null for humidity 0 and for a negative humidity, plus an unchanged number for 20 and 50.

@@ -1,7 +1,8 @@
 /*
  * Stores a relative humidity reading next to the base measurement's prime value and derives a dew
  * point from the two. The dew point is computed when read, using two constant sets of the same
- * formula chosen by the sign of the result, and is null whenever either reading is missing.
+ * formula chosen by the sign of the result, and is null whenever either reading is missing or the
+ * formula gives no finite number for them.
  */
 using System;
 
@@ -52,8 +53,9 @@
 
                     try
                     {
-                        // Math.Log does not throw, so an RH of 0 gives a negative infinite log,
-                        // and the property returns NaN rather than null.
+                        // Math.Log does not throw: an RH of 0 gives a negative infinite log and an
+                        // RH below 0 gives NaN. Both make the result NaN, which is turned into
+                        // null after the calculation.
                         variablen = Math.Log(((double)MeasuredRelativeHumidityValue/100)) + ((variablex * (double)MeasuredPrimeValue)/(lambda + (double)MeasuredPrimeValue));
                         variabley = variablex - Math.Log(((double)MeasuredRelativeHumidityValue / 100)) - (variablex * (double)MeasuredPrimeValue) / ((lambda + (double)MeasuredPrimeValue));
                         returnValue = (lambda * variablen) / (variabley);
@@ -68,6 +70,12 @@
                             {
                                 returnValue = 0;
                             }
+                        }
+
+                        // No dew point exists for these readings, so report it as missing.
+                        if (double.IsNaN((double)returnValue) || double.IsInfinity((double)returnValue))
+                        {
+                            returnValue = null;
                         }
                     }
                     catch (Exception)
